When the sport center plug-in cannot complete installation, the failure says almost nothing. If no en-US seed data set is registered, or the seeded product or specification attributes cannot be found afterwards, the install stops with a bare "Sequence contains no matching element". That message does not say which culture, alias or name is missing, and it only ever reports the first gap. A wrong database context type fails with an equally bare cast error.

Installation should instead fail with messages that name what is missing. For attributes, it should list every missing one in a single failure, not one per retry.

Install first picks a seed data set with `_seedData.First(o => o.Metadata.Culture == "en-US")`, seeds through `(SmartObjectContext)_dbContext`, and then resolves five product attributes by alias and three specification attributes by name. Each lookup is a separate `First` call inside the object initializer of `SportCenterSetting`. The comments already admit that each of these throws when its target is absent. That is acceptable as a way to stop the install, but it is poor as a way to explain why it stopped.

The cause is the choice of `First` itself. LINQ's `First` throws `InvalidOperationException` with the generic "Sequence contains no matching element" text. It carries no hint of the predicate. An administrator who sees that message after clicking install cannot tell whether the seed data registration, the product attributes or the specification attributes are at fault. Because the lookups run one after another, only the first missing alias surfaces. If "End" and "Floor Type" are both absent, fixing "End" only reveals "Floor Type" on the next attempt. The cast has a similar problem: an `InvalidCastException` from a direct cast names the source and target types, but nothing in the message says it comes from the sport center seeding step.

I want the install to keep failing in exactly the same situations and at the same points, with the same exception types, but with messages that name the culprit. The seed culture and the required aliases and names also belong in one obvious place, not scattered as literals through the initializer. I am moving "en-US" into a `SeedCulture` constant. The five aliases and three names go into two static arrays next to the fields, so anyone reading the class can see what the install depends on.

For the seed data I am adding a private `GetSeedData(culture)` that uses `FirstOrDefault` and the same exact equality test on `Metadata.Culture`. When nothing matches, it throws `InvalidOperationException` listing the cultures that are registered, or "none" when the collection is empty. `Meta<,>` is a reference type, so the null check is sound. With only a de-DE set registered, the present lines fail with "Sequence contains no matching element". The new lines fail with "Sport center seed data for culture 'en-US' is not registered. Registered cultures: de-DE." The exception type is still `InvalidOperationException`, and nothing has been written at that point in either version.

For the context I am replacing the direct cast with `as SmartObjectContext` followed by an explicit `InvalidCastException`. Its message says that sport center seeding needs a `SmartObjectContext` and names the full type actually registered. I keep `InvalidCastException` on purpose so anything that recognises the current failure still does. One small difference is a null `_dbContext`. Today the cast of null succeeds and the seeder receives null, probably failing later inside `Seed`. With the new lines it fails up front with the same cast exception and "null" in the message. Autofac should never inject null here, so this is a clarification rather than a behaviour anyone relies on.

The attribute lookups are the main part. I am adding a generic static helper, `ResolveIds<T>`. It takes the items, a key selector, an id selector, the wanted keys, a description of the kind of key, and a shared collection for misses. For each wanted key it takes the first item whose key matches by ordinal equality. That is the same `==` comparison and the same first-match-wins rule as the current `First` calls, so duplicate aliases resolve to the same id as before. A found key goes into a dictionary. A missing key is described as, for example, "product attribute alias 'End'" and added to the shared list. Both attribute kinds are resolved into that one list, and only then does the install throw a single `InvalidOperationException` naming everything that is missing.

I considered keeping `First` and wrapping each call in a try/catch that rethrows with a better message. That would still report one gap at a time and would add eight nearly identical blocks. A dictionary keyed by alias is also easier to read in the initializer than eight predicates. The initializer now reads `prodAttrIds["Day"]` and `specAttrIds["Floor Type"]`. Because the throw happens whenever anything is missing, every indexer access is guaranteed to find its key.

Take the example where "End" and "Floor Type" are absent after seeding. Today the initializer evaluates `ProdAttrId_Day` and `ProdAttrId_Start`, then throws "Sequence contains no matching element" at `ProdAttrId_End`. `SaveSetting` is never reached. With the new lines both lists are checked completely, and the install throws "Sport center install cannot find the seeded attributes: product attribute alias 'End', specification attribute name 'Floor Type'." The setting is again never saved. In the success case, say with Day, Start, End, InvTypeCode and CourtSchedule having ids 11 through 15, the saved setting carries exactly the same ids as today. All the other values stay as they are: `Enabled`, the court track limits, `MaxEquipment`, `MaxMembersPerCompany`, `DurationContractPeriod` and the booking interval.

The order of side effects does not change. Seeding still happens before the lookups. The lookups still complete before `SaveSetting`. Resources, permissions and the three task registrations still follow only after the setting is saved, and `base.Install()` still runs last. A failure therefore leaves the database in the same state it does today: seeded rows may exist, but no setting, resources, permissions or tasks are written. The comment above the lookups needs rewording, because it currently says that each `First` throws, and that will no longer be true. The comment above the seed selection needs the same treatment.

`ResolveIds` enumerates `items` once per wanted key, just as the current code enumerates `attributes` five times through separate `First` calls. The product attribute list is used the same way as before, and the specification attributes are already materialised with `ToList()`. I constrain `T` to `class` so that `FirstOrDefault` can signal absence with null. Both the product attribute and specification attribute types are entities, so that holds. The id selector returns `int`, which matches the current assignments of `.Id` to the setting properties.

Uninstall does not change. It only removes what Install registered beyond the seeded rows, and nothing in this task touches that. The constructor signature also stays the same, so the Autofac registration, the configuration route and the admin menu link to "Renravia.SportCenter" keep working as they are.

A test should pin down four things. First, with seed data registered only for another culture, Install throws `InvalidOperationException` whose message contains both "en-US" and the registered culture. Second, with a non-`SmartObjectContext` context, it throws `InvalidCastException` naming that type. Third, with two attributes missing across the two kinds, a single exception lists both and `SaveSetting` is never called. Fourth, with everything present, the saved `SportCenterSetting` carries the ids of the first attribute matching each alias or name. A duplicate alias is worth including so that the first-match rule stays fixed.

The message strings are new text, but they are messages for administrators, not stored data or a protocol. No setting name, resource key or permission changes. The `SportCenterSetting` that services read stays the same in shape and values, so services that look up `ProdAttrId_CourtSchedule` and `ProdAttrId_Day` in attribute XML keep seeing the same ids.

@@ -34,6 +34,21 @@
         /// </summary>
         private readonly IEnumerable<Meta<SpcInvariantSeedData, SpcInstallationAppLanguageMetadata>> _seedData;
 
+        /// <summary>
+        /// Culture of the seed data set that Install uses.
+        /// </summary>
+        private const string SeedCulture = "en-US";
+
+        /// <summary>
+        /// Aliases of the seeded product attributes whose ids are stored in <see cref="SportCenterSetting"/>.
+        /// </summary>
+        private static readonly string[] RequiredProductAttributeAliases = { "Day", "Start", "End", "InvTypeCode", "CourtSchedule" };
+
+        /// <summary>
+        /// Names of the seeded specification attributes whose ids are stored in <see cref="SportCenterSetting"/>.
+        /// </summary>
+        private static readonly string[] RequiredSpecificationAttributeNames = { "City", "Area", "Floor Type" };
+
         public Plugin(
             ISettingService settingService,
             ILocalizationService localizationService,
@@ -61,37 +76,71 @@
             routeValues = new RouteValueDictionary() { { "area", "Renravia.SportCenter" } };
         }
 
+        /// <summary>
+        /// Returns the registered seed data set for the given culture, or throws a descriptive
+        /// exception that lists the cultures which are registered.
+        /// </summary>
+        private Meta<SpcInvariantSeedData, SpcInstallationAppLanguageMetadata> GetSeedData(string culture)
+        {
+            var seedData = _seedData.FirstOrDefault(o => o.Metadata.Culture == culture);
+            if (seedData == null)
+            {
+                var available = _seedData.Select(o => o.Metadata.Culture).ToList();
+                throw new InvalidOperationException(string.Format(
+                    "Sport center seed data for culture '{0}' is not registered. Registered cultures: {1}.",
+                    culture,
+                    available.Any() ? string.Join(", ", available) : "none"));
+            }
+            return seedData;
+        }
+
         public override void Install()
         {
-            // Only the en-US seed data is used; First throws when no registered set carries that
-            // culture.
-            var seedData = _seedData.First(o => o.Metadata.Culture == "en-US");
+            // Only the en-US seed data is used; GetSeedData throws with the registered cultures
+            // listed when no set carries that culture.
+            var seedData = GetSeedData(SeedCulture);
             var seeder = new SpcInstallDataSeeder(new SpcSeedDataConfiguration
             {
                 Language = new Language { Name = seedData.Metadata.Name, LanguageCulture = seedData.Metadata.Culture },
                 Data = seedData.Value
             });
-            // Throws InvalidCastException if the registered IDbContext is not a
-            // SmartObjectContext.
-            seeder.Seed((SmartObjectContext)_dbContext);
-
-            // Must run after seeding, because the lookups below need the seeded attributes. Each
-            // First throws when an alias or name is absent, which stops the install.
+            // Throws InvalidCastException, naming the actual type, if the registered IDbContext is
+            // not a SmartObjectContext.
+            var objectContext = _dbContext as SmartObjectContext;
+            if (objectContext == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Sport center seeding requires a SmartObjectContext, but the registered IDbContext is '{0}'.",
+                    _dbContext == null ? "null" : _dbContext.GetType().FullName));
+            }
+            seeder.Seed(objectContext);
+
+            // Must run after seeding, because the lookups below need the seeded attributes. Every
+            // absent alias or name is collected, and one exception listing all of them stops the
+            // install before the setting is saved.
             var attributes = _productAttributeService.GetAllProductAttributes();
             var specAttributes = _specificationAttributeService.GetSpecificationAttributes().ToList();
+            var missing = new List<string>();
+            var prodAttrIds = ResolveIds(attributes, o => o.Alias, o => o.Id, RequiredProductAttributeAliases, "product attribute alias", missing);
+            var specAttrIds = ResolveIds(specAttributes, o => o.Name, o => o.Id, RequiredSpecificationAttributeNames, "specification attribute name", missing);
+            if (missing.Any())
+            {
+                throw new InvalidOperationException(
+                    "Sport center install cannot find the seeded attributes: " + string.Join(", ", missing) + ".");
+            }
             // Services read ProdAttrId_CourtSchedule and ProdAttrId_Day from this setting to find
             // the matching values in attribute XML.
             _settingService.SaveSetting(new SportCenterSetting
             {
                 Enabled = true,
-                ProdAttrId_Day = attributes.First(o => o.Alias == "Day").Id,
-                ProdAttrId_Start = attributes.First(o => o.Alias == "Start").Id,
-                ProdAttrId_End = attributes.First(o => o.Alias == "End").Id,
-                ProdAttrId_InvTypeCode = attributes.First(o => o.Alias == "InvTypeCode").Id,
-                ProdAttrId_CourtSchedule = attributes.First(o => o.Alias == "CourtSchedule").Id,
-                SpecAttrId_City = specAttributes.First(o => o.Name == "City").Id,
-                SpecAttrId_Area = specAttributes.First(o => o.Name == "Area").Id,
-                SpecAttrId_CourtFloorType = specAttributes.First(o => o.Name == "Floor Type").Id,
+                ProdAttrId_Day = prodAttrIds["Day"],
+                ProdAttrId_Start = prodAttrIds["Start"],
+                ProdAttrId_End = prodAttrIds["End"],
+                ProdAttrId_InvTypeCode = prodAttrIds["InvTypeCode"],
+                ProdAttrId_CourtSchedule = prodAttrIds["CourtSchedule"],
+                SpecAttrId_City = specAttrIds["City"],
+                SpecAttrId_Area = specAttrIds["Area"],
+                SpecAttrId_CourtFloorType = specAttrIds["Floor Type"],
                 MinCourtTraxPerDay = 1,
                 MaxCourtTraxPerDay = 24,
                 MaxEquipment = 10,
@@ -127,5 +176,34 @@
 
             base.Uninstall();
         }
+
+        /// <summary>
+        /// Looks up the id of each wanted key. The first item whose key matches wins, as with
+        /// First. Every key without a match is added to <paramref name="missing"/>, described by
+        /// <paramref name="kind"/>.
+        /// </summary>
+        private static IDictionary<string, int> ResolveIds<T>(
+            IEnumerable<T> items,
+            Func<T, string> keySelector,
+            Func<T, int> idSelector,
+            IEnumerable<string> wantedKeys,
+            string kind,
+            ICollection<string> missing) where T : class
+        {
+            var ids = new Dictionary<string, int>();
+            foreach (var key in wantedKeys)
+            {
+                var match = items.FirstOrDefault(o => keySelector(o) == key);
+                if (match == null)
+                {
+                    missing.Add(string.Format("{0} '{1}'", kind, key));
+                }
+                else
+                {
+                    ids[key] = idSelector(match);
+                }
+            }
+            return ids;
+        }
     }
 }
